The zipped entries in WDWaterSourceResponse can only be reached through raw integer keys, although the keys have an enum of their own. Anyone filling or reading the reply has to create the map, cast the enum and deal with missing keys by hand. Let callers store an entry, fetch one and list the ones present in terms of DataTypeEnum. Storing nothing should leave no entry behind, fetching an absent entry should give null, and the listing should follow key order and leave out keys the enum does not define. ZipData itself and what is sent must stay as they are.

ZipData is a plain Dictionary<int, byte[]> with a getter and a setter, and nothing on the reply connects it to DataTypeEnum except a comment. That comment does matter: it says the values are implicit, that WS is 0 and SensorLookup 9, and that inserting a member shifts the keys. So the integers are really enum members, but the type of the map does not say so, and any integer at all is accepted as a key.

The cost falls on both ends. Whoever fills a reply starts with a null ZipData, has to create the dictionary, and then has to cast the member for each entry. On the reading end, the client code loops over ZipData.Keys and casts a DataTypeEnum member in every case label. It works, but a forgotten cast is a compile error at best, and a literal number typed in its place is a silent mistake at worst.

The obvious alternative is to retype the property as a dictionary keyed by DataTypeEnum. I reject that because ZipData is a DataMember, so its key type is part of the contract, and the existing loop over int keys would no longer compile either. Three ordinary methods beside the property give the typed view without touching it. The class is marked DataContract and its members opt in with DataMember, so methods add nothing to what is serialized. I prefer methods to a computed property for the same reason: nobody is then tempted to put DataMember on it.

SetZipData creates the map on first use and assigns through the indexer, so storing the same member twice keeps the latest bytes instead of throwing. The case to settle is null data. Keeping a key with a null value would hand null bytes to a reader that walks the keys and deserializes each value, so null takes the entry out. When there is no map yet, null does not create one, and ZipData stays null, which the client already treats as a reply with nothing zipped.

GetZipData returns null both when the map is missing and when the key is. Take a reply whose ZipData holds only key 9. Today ZipData[(int)DataTypeEnum.WS] throws KeyNotFoundException, and on a fresh reply the same expression throws NullReferenceException. With the new method, asking for WS gives null in both situations, and asking for SensorLookup on the first reply gives its bytes. Direct indexing keeps behaving as it does now for anyone who still uses it.

GetZipDataTypes needs a rule for keys that no member has. The comment on the enum allows appending members, so a reader built earlier can receive a key it has no name for. Casting it anyway would yield a nameless enum value, so I filter with Enum.IsDefined and say so in that comment. For stored keys 9, 0 and 42 the result is WS followed by SensorLookup, while 42 remains in ZipData for anyone who wants it. Sorting by key makes the result independent of insertion order, and a missing map gives an empty list. The filter and the ordering read best as a query, which calls for System.Linq.

One trap stays even with typed keys. AIsLookupDataList and SensorLookupDataList share an element type, so bytes stored under the wrong one of AiLookup and SensorLookup still deserialize without complaint. The typed methods cannot detect that, so the existing remark about the two lists is the right spot to name the matching members.

Tests should pin down that storing SensorLookup on a fresh reply produces exactly one entry under key 9, that storing it again replaces the bytes, and that storing null afterwards removes the key. They should also cover null on a fresh reply leaving ZipData null, the absent entry giving null, and the 9, 0, 42 listing. A round trip through DataContractSerializer is worth having too, to confirm that a reply filled by the new method carries the same integer keys as one filled by hand.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using SYTAREX.Service.Interfaces.DataEntities;
 
@@ -23,7 +24,8 @@
             /// <summary>
             /// Implicit values start from 0: WS is 0, SearchStrings 4 and SensorLookup 9. Appending
             /// a member keeps the existing ZipData keys, while inserting one shifts every key after
-            /// it.
+            /// it. A reader built before a member was appended has no name for its key, and
+            /// GetZipDataTypes leaves such a key out.
             /// </summary>
             WS,
             WDLookup,
@@ -53,7 +55,8 @@
         public List<SensorLookupData> SensorLookupDataList { get; set; }
         /// <summary>
         /// This has the same element type as SensorLookupDataList, so only the property name tells
-        /// the two lists apart, both in code and on the wire.
+        /// the two lists apart, both in code and on the wire. In ZipData this list belongs under
+        /// AiLookup and the other under SensorLookup; swapped bytes would still deserialize.
         /// </summary>
         [DataMember]
         public List<SensorLookupData> AIsLookupDataList { get; set; }
@@ -68,5 +71,43 @@
         [DataMember]
         public Dictionary<int, byte[]> ZipData { get; set; }
 
+        /// <summary>
+        /// Stores the zipped bytes of one list, replacing an earlier entry. Null data takes the
+        /// entry out, so that no key is left without bytes.
+        /// </summary>
+        public void SetZipData(DataTypeEnum dataType, byte[] data)
+        {
+            if (data == null)
+            {
+                if (ZipData != null) { ZipData.Remove((int)dataType); }
+                return;
+            }
+            if (ZipData == null) { ZipData = new Dictionary<int, byte[]>(); }
+            ZipData[(int)dataType] = data;
+        }
+
+        /// <summary>
+        /// Returns the zipped bytes of one list, or null when the reply has no such entry.
+        /// </summary>
+        public byte[] GetZipData(DataTypeEnum dataType)
+        {
+            byte[] data;
+            if (ZipData == null || !ZipData.TryGetValue((int)dataType, out data)) { return null; }
+            return data;
+        }
+
+        /// <summary>
+        /// Lists the entries present in ZipData in key order, without keys unknown to DataTypeEnum.
+        /// </summary>
+        public List<DataTypeEnum> GetZipDataTypes()
+        {
+            if (ZipData == null) { return new List<DataTypeEnum>(); }
+            return ZipData.Keys
+                .Where(k => Enum.IsDefined(typeof(DataTypeEnum), k))
+                .OrderBy(k => k)
+                .Select(k => (DataTypeEnum)k)
+                .ToList();
+        }
+
     }
 }
